The bank-movement filter accepts a date or amount range whose lower limit is above its upper one, and nothing in it notices. Someone who types the two limits the wrong way round probably gets an empty list with no hint why. The filter should be able to say, separately for dates and amounts, that a range is inverted, and to put inverted limits in order on request, telling the caller whether it did. Dates should be judged by day only. Open-ended and already ordered ranges, the page number and callers that ask for none of this must be unaffected.

The filter holds two ranges, FiltroFechaDesde with FiltroFechaHasta and FiltroMontoDesde with FiltroMontoHasta. All four are plain nullable auto-properties, and the comment over the amounts says outright that nothing checks whether the lower one exceeds the upper. The dates have the same gap without a comment admitting it. Whatever is assigned stays as it is, and the code that builds the query parameters sends each limit on independently.

That matters because an inverted range is almost never what somebody means. If the query applies the limits as a lower and an upper bound, which it probably does, no movement can satisfy both and the page comes back empty. An empty page looks exactly like an account with no movements in that period. The object carrying both ends of each range is the natural place to recognise the situation, since any screen that fills it would otherwise repeat the same comparisons.

I want two separate abilities: asking and correcting. RangoFechasInvertido and RangoMontosInvertido only answer a question, so a form can mark the pair that is wrong. OrdenarRangos exchanges the limits of whichever pair is inverted and returns whether it exchanged anything, so a caller can tell the user that the limits were turned round. Keeping the flags apart is worth the extra property, because one combined answer would not say which inputs to highlight.

The tempting alternative is to enforce the order in the setters, by throwing or swapping on assignment. That goes wrong when the ends of an already filled filter are assigned one after the other: moving an existing range to a later period can make it inverted for a moment between two perfectly valid assignments. It would also change what current callers get back from a property they have just set. An explicit call leaves the timing to the caller, and code that never makes it sees the same values as now.

The date comparison has to work on the day, not the full DateTime. The parameter code sends only the Date part of each limit, so a lower limit of 10 March at 18:00 with an upper one of 10 March at 09:00 reaches the query as a valid one-day range. Comparing full values would call that inverted and swap it for no benefit. Comparing FiltroFechaDesde?.Date with FiltroFechaHasta?.Date agrees with what is actually sent. When a swap does happen, the complete values move, time included, so nothing is truncated on the way.

Unset limits need no special branch. A lifted greater-than on nullable operands is false when either side is null, so a range with only one end, or with none, is never inverted and OrdenarRangos leaves it alone. Equal limits are not inverted either, because the comparison is strict. For amounts, a NaN on either side also compares false and therefore stays where it is; I see no sensible order to impose on it.

Take a filter with FiltroFechaDesde at 31 March 2024, FiltroFechaHasta at 1 March 2024, FiltroMontoDesde at 100 and FiltroMontoHasta at 500. Today those four values simply sit there and the query receives a range running backwards. With the new members, RangoFechasInvertido is true and RangoMontosInvertido is false; OrdenarRangos returns true and leaves the dates as 1 March to 31 March, with the amounts still 100 and 500. A second call returns false and moves nothing. If the amounts were 500 and 100 as well, the one call would put both pairs in order.

I considered having OrdenarRangos send the filter back to the first page, since the corrected range selects different rows. I am leaving Pagina alone. A caller that keeps the typed values and orders a clone before each request would otherwise be returned to the first page every time and could never move forward. Deciding when to restart paging belongs with whoever changes the filter. The method modifies the instance it is called on, so a caller wanting to keep the typed limits can use Clonar first.

The comments need to follow. The amount remark must now say that assignment is unchecked while inversion can be detected, and the Clonar remark about copying all 23 properties only holds for the settable ones, because the two flags are computed and need no copying. Tests should pin down inverted, ordered, equal and half-open ranges for both pairs, the same-day case with reversed times, the return value when one pair, both or neither is swapped, and that Pagina survives the call.

@@ -2,7 +2,8 @@
  * Carries the page, sort and filter values for a paged bank-movement query. Filters exist per
  * column plus one global search, and the defaults are page 1, 100 rows, sorted by "codmovimiento"
  * "DESC". Numeric and date filters are nullable, so unset differs from zero, and Clonar copies the
- * whole set.
+ * whole set. The date and amount ranges each report when their limits are inverted, and
+ * OrdenarRangos puts such limits in order.
  */
 using System;
 
@@ -20,16 +21,31 @@
         public int? FiltroCodMovimiento { get; set; }
         public DateTime? FiltroFechaDesde { get; set; }
         public DateTime? FiltroFechaHasta { get; set; }
+        /// <summary>
+        /// True when both dates are set and FiltroFechaDesde falls on a later day than
+        /// FiltroFechaHasta. The time of day is ignored, because the query only receives the date.
+        /// </summary>
+        public bool RangoFechasInvertido
+        {
+            get { return FiltroFechaDesde?.Date > FiltroFechaHasta?.Date; }
+        }
         public string FiltroCodCuentaBancaria { get; set; }
         public string FiltroCodTipo { get; set; }
         public string FiltroDescripcion { get; set; }
         public string FiltroDocumento { get; set; }
         /// <summary>
-        /// FiltroMontoDesde and FiltroMontoHasta are independent nullable values; nothing here
-        /// checks that the lower one does not exceed the upper.
+        /// FiltroMontoDesde and FiltroMontoHasta are independent nullable values; assigning them
+        /// checks nothing. RangoMontosInvertido tells whether the lower one exceeds the upper.
         /// </summary>
         public double? FiltroMontoDesde { get; set; }
         public double? FiltroMontoHasta { get; set; }
+        /// <summary>
+        /// True when both amounts are set and FiltroMontoDesde is greater than FiltroMontoHasta.
+        /// </summary>
+        public bool RangoMontosInvertido
+        {
+            get { return FiltroMontoDesde > FiltroMontoHasta; }
+        }
         public string FiltroOrigen { get; set; }
         public int? FiltroNroOrigen { get; set; }
         /// <summary>
@@ -46,10 +62,10 @@
         public bool OcultarAnulados { get; set; }
 
         /// <summary>
-        /// Copies all 23 properties, including SucursalContexto and OcultarAnulados, into a new
+        /// Copies all 23 settable properties, including SucursalContexto and OcultarAnulados, into a new
         /// instance. None of them are mutable reference types, so the copy shares nothing with the
-        /// original. A property added to the class must also be listed here, or the clone gets its
-        /// default.
+        /// original. A settable property added to the class must also be listed here, or the clone
+        /// gets its default. The range flags are computed from the copied limits.
         /// </summary>
         public FiltroMovimientoBancoPaginado Clonar()
         {
@@ -80,5 +96,32 @@
                 OcultarAnulados = OcultarAnulados
             };
         }
+
+        /// <summary>
+        /// Exchanges the limits of each inverted range on this instance and returns true when at
+        /// least one was exchanged. Ranges with an unset limit stay as they are, and Pagina is not
+        /// reset.
+        /// </summary>
+        public bool OrdenarRangos()
+        {
+            bool fechasInvertidas = RangoFechasInvertido;
+            bool montosInvertidos = RangoMontosInvertido;
+
+            if (fechasInvertidas)
+            {
+                DateTime? fechaDesde = FiltroFechaDesde;
+                FiltroFechaDesde = FiltroFechaHasta;
+                FiltroFechaHasta = fechaDesde;
+            }
+
+            if (montosInvertidos)
+            {
+                double? montoDesde = FiltroMontoDesde;
+                FiltroMontoDesde = FiltroMontoHasta;
+                FiltroMontoHasta = montoDesde;
+            }
+
+            return fechasInvertidas || montosInvertidos;
+        }
     }
 }
